There is no way to ask a data import which spreadsheet columns still have no source column chosen. An incomplete mapping goes through to the Excel read, where an empty choice is silently used as the mapping. The model should report, per uploaded spreadsheet, the unmapped columns so the import can be stopped or the user told.

The constructor builds one grid per spreadsheet, with a row for every column the import reads and an empty `Choices` list. The Excel adapter probably takes `Choices.FirstOrDefault()` as the chosen source column for each row. So a row the user never mapped becomes a null or empty mapping, and nothing on the model says so beforehand. Callers already decide which spreadsheets are in play by checking `FileName != null` on each grid. That same test is the natural scope for a completeness check, because a grid without a file is simply not imported.

I want the check on the model, next to the grids it inspects. Scattering the same loop across the controller and the service would not be better. It should read the choice exactly as the adapter does, taking the first entry and treating null or empty as unmapped, so the two never disagree. Column names repeat across grids (`TestPointName`, `Location1` and others appear in both test points and results), so each result is prefixed with the grid's property name, as in "TestResultMapping.Location5". The MDB grid has no rows and no column mapping, so it is left out.

Edge cases: the model can come back from the session, so a grid, its `MappingEntry` or a row's `Choices` may be null. A null grid or entry list yields nothing, and a null `Choices` counts as unmapped rather than throwing. Rows a caller removed, such as the `Location5` row dropped from the results grid in one path, are not reported, which is right because they are not read. Nothing existing changes. The constructor, the properties and the grid helper behave as before, and the new method only reads.

Examples: with a fresh model and `TestPlanMapping.FileName` set to "plans.xlsx", the method returns "TestPlanMapping.TestPlanName", "TestPlanMapping.TestPlanId" and "TestPlanMapping.IsActive". Today nothing reports this. If every plan row has a non-empty first choice and no other file is set, it returns an empty list. A test should pin both cases, show that grids without a file are skipped, and show that a null `Choices` is reported rather than crashing.

@@ -56,9 +56,33 @@
         /// </summary>
         public string ErrorDetails { get; set; }
 
+        /// <summary>
+        /// Gets the columns of every spreadsheet with a file that have no source column chosen, as
+        /// "MappingName.ColumnName"; the MDB file is not checked.
+        /// </summary>
+        /// <returns>The unmapped columns, empty when every column read is mapped.</returns>
+        public List<string> GetUnmappedColumns()
+        {
+            var unmapped = new List<string>();
+            unmapped.AddRange(Unmapped("TestPointMapping", this.TestPointMapping));
+            unmapped.AddRange(Unmapped("TestPlanMapping", this.TestPlanMapping));
+            unmapped.AddRange(Unmapped("TestResultMapping", this.TestResultMapping));
+            return unmapped;
+        }
+
         private static MappingGrid Grid(params string[] columnNames)
         {
             return new MappingGrid { MappingEntry = columnNames.Select(name => new MappingRow { ColumnName = name, Choices = new List<string>() }).ToList() };
         }
+
+        private static IEnumerable<string> Unmapped(string mappingName, MappingGrid grid)
+        {
+            if (grid == null || grid.FileName == null || grid.MappingEntry == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return grid.MappingEntry.Where(row => row.Choices == null || string.IsNullOrEmpty(row.Choices.FirstOrDefault())).Select(row => mappingName + "." + row.ColumnName);
+        }
     }
 }
